When no local storage path is given, the remote storage client is picked by looking for the letters "oss" anywhere in the service URL. An S3-compatible server whose name or path merely contains those letters, such as a host called "crossdock", gets the Aliyun client, while an upper-case "OSS" endpoint gets the S3 one. A configuration with no service URL fails outright. Make the choice depend on "oss" standing as a separate word in the host name, in any letter case, with or without a scheme. Everything else, including a missing URL, should get the S3 client.

The remote branch of the factory decides between two clients with one expression, `config.ServiceURL.Contains("oss")`. If it is true, an `AliyunClient` is built; otherwise an `AWSS3Client` is. The comment above it admits that this is a plain substring test. The trouble is that three letters in a row say very little about which service is at the other end, and the test looks at the whole URL, including the scheme, port and path.

Take a service URL of "crossdock:9000", which could well be a self-hosted S3-compatible server. The word "crossdock" contains "oss", so today it gets the Aliyun client, although nothing about the address suggests that service. A URL whose host is plain "storage" but whose path is "/loss" goes the same way. In both cases the wrong client is built without any complaint at this point, and the failure probably surfaces later, on the first request, where the cause is much harder to trace back to the name of a server.

The opposite mistake exists too. `Contains` with a single string argument compares ordinally, so case matters. With "https://OSS-region" the present test is false and the S3 client is returned, while "https://oss-region" gets the Aliyun client. Host names are not case-sensitive, so these two spellings mean the same machine and should never lead to different clients. Under the new test both reach `AliyunClient`.

There is also the case of no service URL at all. The expression dereferences `config.ServiceURL` directly, so a null value throws a `NullReferenceException` inside the factory. A configuration that identifies its endpoint in some other way, such as by region, is a reasonable thing to hand to an S3 client. Treating the missing URL as "not Aliyun" lets `AWSS3Client` receive the configuration and decide for itself. An empty string already ends up there today, so null simply joins it.

The rule I want is that "oss" must be a whole word of the host name. I split the host on dots and hyphens and look for a part equal to "oss", ignoring case. That accepts "oss-region", a bucket label in front of it, and a name such as "files-oss", while "crossdock" stays one word and does not match. Comparing against a fixed domain suffix would be stricter, but it would turn away custom host names that carry the word today, and those are probably in use somewhere. Merely making the substring test ignore case would fix the upper-case spelling and leave the false matches alone.

Getting the host out needs some care. `Uri.TryCreate` is the right tool, but an address without a scheme is a trap: "oss-region:443" can be read as a scheme called "oss-region" followed by a path, which leaves no host to examine. The present substring test accepts such a value without trouble, so I must not lose it. When the text has no "://" I put the http scheme in front before parsing. That string is used only to find the host; the configuration itself is passed to the client constructors untouched, so the scheme the client really uses does not change here.

Text that still cannot be parsed gives an empty host, and therefore the S3 client. That differs from today if the broken text happens to contain "oss", but neither client can do much with a malformed address, and falling through to the general case is consistent with the missing URL. I prefer this to throwing from the factory, because the check only has to answer which client fits, and judging the address is better left to the client that has to connect to it.

Two deliberate consequences are worth knowing. A host such as "myoss", where the letters are fused into a longer word, now gets the S3 client, and so does a URL that carries "oss" only in its path. Any deployment that relies on either form would have to be checked, since I can only judge from the rule itself. I accept this because no word-based rule can tell "myoss" from "crossdock", and the latter is exactly the mistake I am removing.

The surroundings need little. The test for an empty local path comes first and stays as it is, so the service URL still plays no part when a local path is given. Programs start this up through `Win.Configure()` with no arguments, and that signature is unchanged. The two new helpers are private and take only a string, so they depend on no detail of the configuration type beyond the service URL already being text. The word lookup uses `System.Linq`, which needs an import, and the comments describing the substring test have to change along with it.

A test should go through `ClientFactory.External` with an empty local path and check the type that comes back. "https://oss-region", "https://OSS-region", "oss-region:443" and "https://files-oss" should each give an `AliyunClient`. "crossdock:9000", "https://storage/loss", an empty URL and a null one should each give an `AWSS3Client`. The schemeless Aliyun case matters most to pin down, since a later simplification of the parsing could break it without any visible error.

@@ -1,13 +1,15 @@
 /*
  * Installs a storage client factory and AWS SDK logging when the global config flag allows it, and
  * always points the hardware-info hook at the WMI-based collector. The factory picks a local
- * client when a storage path is given, and otherwise chooses a remote client from the service URL.
+ * client when a storage path is given, and otherwise chooses a remote client from the host name in
+ * the service URL.
  * SDK trace output goes through a listener that joins fragments into whole lines before logging
  * them.
  */
 namespace amazon.lib
 {
     using System;
+    using System.Linq;
     using System.Text;
     using System.Diagnostics;
     using System.Management;
@@ -16,6 +18,13 @@
 
     public static class Win
     {
+        // Marks an Aliyun endpoint, but only as a whole word of the host name: "oss-region" has it,
+        // "crossdock" does not.
+        private const string AliyunHostWord = "oss";
+
+        // The characters that part the words of a host name.
+        private static readonly char[] HostWordSeparators = { '.', '-' };
+
         public static void Configure()
         {
             if (ralveto.Utils.GlobalConfig.EnableAWSSDK())
@@ -26,13 +35,14 @@
                     // local client whatever the service URL is.
                     if (string.IsNullOrEmpty(localStoragePath))
                     {
-                        // A plain substring test: any service URL containing "oss" gets the Aliyun
-                        // client, and every other URL gets the S3 client.
-                        if(config.ServiceURL.Contains("oss"))
+                        // Only the host name counts; the scheme, port and path of the service URL
+                        // have no say in the choice.
+                        if (IsAliyunEndpoint(config.ServiceURL))
                         {
                             return new AliyunClient(config, credentialsProvider);
                         }
 
+                        // Everything else, including a config without a service URL.
                         return new AWSS3Client(config, credentialsProvider);
                     }
 
@@ -46,6 +56,43 @@
 
             // Set outside the flag check, so hardware info is wired even when the SDK is disabled.
             ralveto.Utils.GetHardwareInfo = HardwareInfoWin32.GetHardwareInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the host name in the service URL has "oss" as a separate word, in any
+        /// letter case.
+        /// </summary>
+        private static bool IsAliyunEndpoint(string serviceUrl)
+        {
+            var words = GetEndpointHost(serviceUrl).Split(HostWordSeparators);
+
+            return words.Contains(AliyunHostWord, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host name in the service URL, or an empty string when the URL is missing or
+        /// cannot be parsed.
+        /// </summary>
+        private static string GetEndpointHost(string serviceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                return string.Empty;
+            }
+
+            // Without a scheme, "host:port" would be parsed as a scheme and a path. The added
+            // scheme serves only to find the host and never reaches the client.
+            var absoluteUrl = serviceUrl.Contains(Uri.SchemeDelimiter)
+                ? serviceUrl
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + serviceUrl;
+
+            Uri uri;
+            if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
         }
     }
 
